When the Tweek sync range settings can't be honoured, the app quietly uses different dates. A custom start or end date that is missing or not written as yyyy-MM-dd silently becomes today or today plus 90 days. An unknown mode string silently becomes the default. A custom start that falls after the end gives a range containing no day at all, so no dated items sync, and nothing says why.

Users need a plain, specific explanation for each of these cases so the settings screen can show it. The explanation should include the dates actually used. The dates the sync resolves to must not change.

Today `Resolve` maps the start and end modes to dates relative to `today.Date`. Both `NormalizeStartMode` and `NormalizeEndMode` turn any null or unlisted string into a default: "Today" for the start and "90 days from today" for the end. In "Custom date" mode it hands the stored text to `ParseCustom`. That method returns the parsed day or the fallback: `baseDate` for the start and `baseDate.AddDays(90)` for the end. Every one of these paths succeeds, and none of them leaves a trace. Whoever reads the result cannot tell whether the custom date was honoured or replaced.

The worst case is an inverted range. If the start is a custom date after the resolved end, `Resolve` still builds `new TweekSyncRange(start, end)` with From later than To. `Contains` then requires `date.Date >= From.Date && date.Date <= To.Date`, which no date can satisfy. The sync service checks `range.Contains(item.AssignedDate.Value)` for dated items, so every dated item is silently treated as outside the range. Take today as 2025-01-10, a custom start of 2025-06-01 and an end mode of "30 days from today". `Resolve` gives From 2025-06-01 and To 2025-02-09, and the user just sees nothing happen.

Throwing from `Resolve` or quietly swapping the ends would change what the sync does. The program already calls `Resolve` with `DateTime.Today` on every sync, and a test calls it too. I want the resolved dates to stay exactly as they are. So I will add a separate public method that takes the same `settings` and `today` and returns a list of readable sentences. The list is empty when everything resolves as written. A settings screen, or the sync before it starts, can show these sentences without anything about range resolution changing.

I also considered putting the messages on `TweekSyncRange` itself as an extra property. I'm rejecting that. The record's generated equality would compare the list by reference, so existing comparisons of ranges could start failing. The range should stay a plain pair of dates.

The new method reports four kinds of problem. First, an unknown start or end mode. I only flag it when the string is non-blank and not in `StartModes` or `EndModes`; a blank mode is treated as "use the default" rather than an error. The message names the mode that is used instead, with the same literal the normalizers use. Second and third, a custom date that is blank or fails to parse, checked separately for start and end. The message states the fallback date, formatted yyyy-MM-dd, so the user sees what the sync actually covers. Fourth, a resolved range whose From is strictly later than its To. Equal ends are a valid one-day range and must not be flagged.

For the fourth check the method calls `Resolve` itself rather than recomputing dates. The warning can then never disagree with the range the sync really uses.

To keep parsing in one place, I'll pull the `TryParseExact` call into a private helper that returns a bool and the midnight date. `ParseCustom`, `NormalizeCustomDate` and the new diagnostics will all use it, so "malformed" means the same thing everywhere. I'll also add a small private formatter for yyyy-MM-dd text. `NormalizeCustomDate` keeps returning the same strings: a date parsed with `DateTimeStyles.None` and this pattern is already at midnight, so taking `.Date` changes nothing.

The settings loader probably already runs `NormalizeCustomDate` on load. That turns a malformed stored value into an empty string, so the "not set" message is likely the one users meet most often. The "not a valid date" branch still matters for settings changed in memory before they are saved.

Two worked examples. With today 2025-01-10, start mode "Custom date" and start text "2025-3-1", the current code resolves From to 2025-01-10 and says nothing. The existing comment already notes that unpadded values fall back. The new method returns "The custom start date '2025-3-1' is not a valid yyyy-MM-dd date; using today (2025-01-10) instead." Now take end mode "Custom date" with empty end text and start "Today". `Resolve` still gives To 2025-04-10, and the new method explains that the custom end date is not set and 90 days from today (2025-04-10) is used.

Comments need updating too. The header comment and the `Resolve` summary will say that `Resolve` stays silent and that the reasons are available separately. The `ParseCustom` summary remains true.

Tests should pin down four things. An empty list comes back for valid settings, including a range where From equals To. Each of the four messages appears for its case, and the custom-date messages show the fallback date. An unknown mode does not also trigger a custom-date message. And `Resolve` returns identical ranges before and after, for a malformed date and for an inverted range alike.

@@ -2,7 +2,9 @@
  * Turns saved sync-range settings into a concrete date span, both ends included, relative to a
  * given day. Mode strings are matched against the fixed start and end lists. Unknown or null modes
  * fall back to today for the start and today plus 90 days for the end. Custom dates travel as
- * yyyy-MM-dd text, written by StoreCustomDate and read back in Resolve.
+ * yyyy-MM-dd text, written by StoreCustomDate and read back in Resolve. Resolve never complains;
+ * DescribeProblems explains each fallback, and a start that lands after the end, in plain words
+ * so a caller such as a settings screen can show why the sync covers other dates than chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +55,12 @@
         => EndModes.Contains(mode ?? string.Empty) ? mode! : "90 days from today";
 
     public static string NormalizeCustomDate(string value)
-        => DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
-            : string.Empty;
+        => TryParseCustom(value, out var date) ? Format(date) : string.Empty;
 
     /// <summary>
     /// Today's time is discarded first, so every result falls at midnight. An unreadable custom
-    /// date falls back to the same value as that end's default mode.
+    /// date falls back to the same value as that end's default mode. These fallbacks are silent
+    /// here; DescribeProblems reports them.
     /// </summary>
     public static TweekSyncRange Resolve(AppSettings settings, DateTime today)
     {
@@ -84,6 +85,43 @@
         return new TweekSyncRange(start, end);
     }
 
+    /// <summary>
+    /// Explains every place where Resolve falls back from what the settings ask for, naming the
+    /// date used instead, and warns when the resolved range contains no day at all. Returns an
+    /// empty list when the settings resolve exactly as written.
+    /// </summary>
+    public static IReadOnlyList<string> DescribeProblems(AppSettings settings, DateTime today)
+    {
+        var problems = new List<string>();
+        var baseDate = today.Date;
+
+        var startMode = settings.TweekSyncRangeStartMode;
+        if (!string.IsNullOrWhiteSpace(startMode) && !StartModes.Contains(startMode))
+            problems.Add($"Unknown sync range start mode '{startMode}'; using 'Today' instead.");
+        else if (startMode == CustomDateMode)
+            AddCustomDateProblem(problems, "start", settings.TweekSyncRangeStartCustomDate, $"today ({Format(baseDate)})");
+
+        var endMode = settings.TweekSyncRangeEndMode;
+        if (!string.IsNullOrWhiteSpace(endMode) && !EndModes.Contains(endMode))
+            problems.Add($"Unknown sync range end mode '{endMode}'; using '90 days from today' instead.");
+        else if (endMode == CustomDateMode)
+            AddCustomDateProblem(problems, "end", settings.TweekSyncRangeEndCustomDate, $"90 days from today ({Format(baseDate.AddDays(90))})");
+
+        var range = Resolve(settings, today);
+        if (range.From > range.To)
+            problems.Add($"The sync range is empty: it starts on {Format(range.From)} but ends on {Format(range.To)}, so no dated items will be synced.");
+
+        return problems;
+    }
+
+    private static void AddCustomDateProblem(List<string> problems, string side, string value, string fallback)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"The custom {side} date is not set; using {fallback} instead.");
+        else if (!TryParseCustom(value, out _))
+            problems.Add($"The custom {side} date '{value}' is not a valid yyyy-MM-dd date; using {fallback} instead.");
+    }
+
     public static string StoreCustomDate(DateTime? date)
         => date?.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
 
@@ -91,7 +129,20 @@
     /// An empty, unpadded or otherwise malformed value returns the fallback.
     /// </summary>
     private static DateTime ParseCustom(string value, DateTime fallback)
-        => DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
-            ? date.Date
-            : fallback.Date;
+        => TryParseCustom(value, out var date) ? date : fallback.Date;
+
+    private static bool TryParseCustom(string value, out DateTime date)
+    {
+        if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            date = parsed.Date;
+            return true;
+        }
+
+        date = default;
+        return false;
+    }
+
+    private static string Format(DateTime date)
+        => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
